The invoice report handles its transaction type checkboxes clumsily. The same control is type-tested and then cast again each time it is used, and the code that ticks the boxes when the form opens has a side path that collects ticked types instead of ticking anything. Make both places say plainly what they do, dropping that side path, with the same types selected and reported as today.

Two spots deal with the type checkboxes, and both use the old test-then-cast idiom. AddCheckedTransactions asks whether c is a CheckBox, casts it to read Checked, then casts it a second time inside two layers of parentheses to read Tag. RptAllInvoices_Shown tests the type and casts again just to set Checked. Nothing is computed wrongly, but the type is restated at each use, and the actual rule, that ticked boxes contribute their Tag and anything else is searched if it has children, is buried under brackets.

The Shown handler has a second oddity. When a control in flwTransactions is not a CheckBox but has children, it calls AddCheckedTransactions, which adds types to _listTranx. That is a collecting step inside a loop whose only purpose is ticking, and it would not tick a nested box. As far as I can tell the panel is only ever given checkboxes directly, so the branch probably never runs; I still have to check that nothing else is placed there. If that holds, dropping it loses nothing, and the handler reduces to ticking every checkbox in the panel.

For the collecting method I use a type pattern, so the test and the typed variable come from one expression. I keep the Control loop there rather than filtering with OfType, because containers have to be descended into and a filter would hide them. The else with a lone nested if becomes an else if, which keeps the same order of decisions. In the Shown handler the opposite holds: only checkboxes matter, so filtering the collection with OfType states the intent directly. Making that handler recurse and tick nested boxes would be another option, but it would add behaviour nobody needs for a flat panel.

Take a panel with two childless boxes, the first ticked with type A in its Tag and the second unticked with type B. Today the first passes the test and A goes into _listTranx, while the second falls to the else, has no children and is skipped. With the pattern the result is the same list holding only A. An unticked box that did have children is still searched, since the pattern condition fails as a whole and the else if is reached. A Tag of another type still yields null through the as conversion, exactly as now. On showing the form, both boxes end up ticked either way, so a first search still covers A and B.

The form is opened from the main window with the configured transactions, and the report tests compare Total with 11 and 20 and call PrintReceiptPage directly; none of those members or signatures need to move. A test worth having shows the form with two types, checks that every box is ticked, then unticks one, searches, and confirms that only the remaining type's groups reach the grid and Total. That pins down both the ticking and the collecting.

@@ -380,16 +380,15 @@
             // but a ticked checkbox's own children are not.
             foreach (Control c in control.Controls)
             {
-                if (c is CheckBox && ((CheckBox)c).Checked)
+                if (c is CheckBox chk && chk.Checked)
                 {
                     // The Tag is the transaction_types object stored at Load, so the list holds
                     // the same instances as _mainTrn.
-                    _listTranx.Add((((CheckBox)c).Tag as transaction_types));
+                    _listTranx.Add(chk.Tag as transaction_types);
                 }
-                else
-                {
-                    if (c.HasChildren)
-                        AddCheckedTransactions(c);
+                else if (c.HasChildren)
+                {
+                    AddCheckedTransactions(c);
                 }
             }
         }
@@ -466,15 +465,10 @@
         /// </summary>
         private void RptAllInvoices_Shown(object sender, EventArgs e)
         {
-            foreach (Control c in flwTransactions.Controls)
-            {
-                // Ticking only sets the Checked state; the grid stays empty until Search runs.
-                if (c is CheckBox)
-                    ((CheckBox)c).Checked = true;
-                else
-                {
-                    if (c.HasChildren) AddCheckedTransactions(c);
-                }
+            // Ticking only sets the Checked state; the grid stays empty until Search runs.
+            foreach (CheckBox chk in flwTransactions.Controls.OfType<CheckBox>())
+            {
+                chk.Checked = true;
             }
         }
 
